The music controller asks the importer to read files and then says nothing about how that work is going. A screen that starts an import cannot tell whether files are still being read, how many are left, or when the whole lot is done. Please let users of the controller see how many requested files are still unanswered, in a form WPF can bind to, and be told when the last one has been dealt with, whether it was read or failed. Requests, list updates and failure messages should stay as they are today.

Import builds a load_clips_list element with one clip per path and hands it to Send. After that the controller keeps no memory of what it asked for. Replies arrive later through ReceiveXml and are worked through on the application dispatcher, where readable files are marked imported and failed ones produce a "Could not read" message. Between those two moments nobody holding the controller can ask whether work is outstanding, because no field records it.

Watching the imported-files collection from outside is not a real substitute. A failed file only leads to a notification in the failure branch, so an observer counting imported entries would wait forever as soon as one file could not be read. Only the controller sees both the request and either kind of answer, so the record belongs here. MainController creates it over the model's music files and hands it out through GetMusicController, which means anything holding the controller can reach a new member without further plumbing.

I keep a set of requested paths that have no handled reply yet. Import adds to it, and a handled reply takes out the paths it names. Its size becomes a public PendingCount, announced through INotifyPropertyChanged because that is what WPF bindings listen to. Reaching zero is also announced by an ImportFinished event, so code that only cares about the end does not have to watch a number. The event carries no success or failure totals, since failures already reach the user as notifications.

A set is a better fit than a plain counter. With a counter, a path passed twice in one call would count as two, and if the importer answered it only once the count would never return to zero. The set holds it once and the first answer clears it. The price is that when the same path is requested again while still in flight, the first reply settles it even though a second may follow. I accept that, because finishing slightly early is less harmful than a busy indicator that never goes away. The set ignores case, as Windows file names do, so a reply that returns a path in different casing still settles it.

Take Import called with C:\Music\a.mp3 and C:\Music\b.mp3. Today both clips go out and there is nothing to query afterwards. With the new code PendingCount reads 2 once the request is sent. If a reply then names C:\music\A.mp3 without an error, the count drops to 1 and ImportFinished stays silent. When a second reply names b.mp3 with error set to true, the user still gets the "Could not read b.mp3" message, the count drops to 0, and ImportFinished fires once. If a single reply carries both files, the count goes straight from 2 to 0 with one change notification.

Order matters in Import. The paths go into the set after the XML is built but before Send, so a quick reply always finds them there, and a null path still throws while its attribute is being created, before anything is recorded. Listeners are told only after Send, so the request is already out when their code runs. If Send itself threw, the paths would remain pending. Whether it can throw still has to be checked, but a failed send probably shows up in a more obvious way than a stale count.

On the reply side I settle the paths after the loop over the reply's elements, not inside it. By then every entry in that reply has had its updates or its notification, so an ImportFinished handler sees the final state and is free to change the collection or start another import. Both reply-side notifications run inside the dispatched action, which puts them on the UI thread.

A reply may also name paths that are not outstanding, for instance a late second answer to a file already settled. In that case the set does not shrink and the method returns without raising anything, so ImportFinished cannot fire twice for the same work. An element without a path attribute yields null, which the set simply fails to find. Overlapping calls share one set: if a third file is requested before the first two are answered, the finish event waits for all three.

Import is probably always called on the UI thread, but nothing in it requires that, and I do not want to introduce such a rule silently. A short lock around each use of the set covers a background caller. Listeners are always called outside the lock, so a handler that reads PendingCount or calls Import meets no held state. The one remaining dependency is that the importer answers every clip it was sent. A file it never mentions would stay pending, and that behaviour is worth confirming.

Tests should pin down that PendingCount is 2 after two distinct paths and 1 after the same path passed twice, that a failed file lowers it just as a readable one does, that casing differences still match, that ImportFinished fires exactly once when the last path is answered, and that a reply naming only unknown paths raises neither event. One more should check that the XML passed to Send is unchanged.

@@ -3,21 +3,27 @@
  * applies each reply to the matching entries of the shared imported-files collection. Each
  * instance registers its own server name so replies reach the right controller. Replies are
  * handled on the application dispatcher, where successful files get a duration and are marked
- * imported, and failed ones produce a user notification.
+ * imported, and failed ones produce a user notification. Requested paths stay pending until their
+ * reply has been handled; listeners can follow the pending count and learn when it reaches zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Linq;
 using Components.UI.Config;
 
 namespace Modules2.Replay.WPF
 {
-	public class MusicController : IXmlMessageReceiver
+	public class MusicController : IXmlMessageReceiver, INotifyPropertyChanged
 	{
 		private readonly App m_App;
 		private XmlCommunicationServer m_XmlServer;
 		private ObservableCollection<MusicFileModel> m_ImportedFiles;
+
+		// Requested paths whose reply has not been handled yet. Always accessed under its own lock.
+		private readonly HashSet<string> m_PendingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		private static int InstanceNum = 0;
 		private static readonly string XmlServerNameFormat = "UI|local|import_music|{0}:command";
@@ -37,6 +43,23 @@
 		}
 
 		//---------------------------------------------------------------------
+		// Raised for PendingCount.
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Raised on the UI thread when the last pending path has been read or has failed.
+		public event EventHandler ImportFinished;
+
+		//---------------------------------------------------------------------
+		public int PendingCount
+		{
+			get
+			{
+				lock (m_PendingPaths)
+					return m_PendingPaths.Count;
+			}
+		}
+
+		//---------------------------------------------------------------------
 		public void Import(params string[] paths)
 		{
 			// Nothing is sent without an application object or at least one path.
@@ -49,7 +72,44 @@
 			foreach (string path in paths)
 				xml.Add(new XElement("clip", new XAttribute("path", path)));
 
+			// Recorded before sending, so that even a quick reply finds its paths pending.
+			lock (m_PendingPaths)
+				m_PendingPaths.UnionWith(paths);
+
 			m_XmlServer.Send(m_App.FileImporterServerName, true, xml);
+			RaisePendingCountChanged();
+		}
+
+		//---------------------------------------------------------------------
+		private void RaisePendingCountChanged()
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs("PendingCount"));
+		}
+
+		//---------------------------------------------------------------------
+		private void SettleReply(XElement reply)
+		{
+			int before, after;
+
+			lock (m_PendingPaths)
+			{
+				before = m_PendingPaths.Count;
+				foreach (var child in reply.Elements())
+					m_PendingPaths.Remove((string)child.Attribute("path"));
+				after = m_PendingPaths.Count;
+			}
+
+			// A reply that names no pending path is not progress and finishes nothing.
+			if (after == before)
+				return;
+
+			RaisePendingCountChanged();
+
+			EventHandler handler = ImportFinished;
+			if (after == 0 && handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		//---------------------------------------------------------------------
@@ -86,6 +146,9 @@
 							NotificationSystem.Instance.AddMessage("Could not read " + fileName, PriorityLevel.Notify);
 						}
 					}
+
+					// After the loop, so listeners see the whole reply applied.
+					SettleReply(xml);
 				}));
 		}
 	}
